Objects that implement IDictionary, such as a Hashtable of named options, lose their contents when an OLAP object graph is saved and loaded. The serializer writes a list's items, but a dictionary gets only its marked properties, so every key and value silently disappears. A dictionary exposed through a get-only property is also not filled in place on reading the way a get-only list is. Dictionaries should round-trip like lists. Each pair should be written and read back. Documents saved before this support must still load unchanged.

The serializer has two shapes for an object. Its [XSerializable] properties become attributes when their type converts to and from text, or child elements when it does not. On top of that, anything that is an IList gets one Item element per entry, written with manager.WriteObject and read back by scanning the child nodes for that name and calling list.Add with manager.ReadObject. The class comment states the same rule: properties, and for a list, one Item element per entry. Nothing in Write or Read looks at IDictionary. A Hashtable or any other dictionary is neither attribute-mode, since its converter cannot convert from a string, nor a list.

So today a dictionary-valued property goes down the element path. WriteObject opens an element for it, and the serializer for the dictionary writes whatever marked properties it has. A plain Hashtable probably has none, so the element comes out empty. Say an object holds a read-only Options property whose Hashtable has "Caption" mapped to "Sales" and "Width" mapped to 10. The saved document holds an Options element with its type and id and nothing else, and both pairs are gone.

Reading shows a second gap. In the property loop, a child element that carries a type attribute is read either into the existing object, when current is IList and the property has no setter, or through property.SetValue with a freshly read object. A get-only dictionary property fails the IList test, so the code tries to set a property that cannot be written. That probably throws inside MetaProperty, and at best it replaces nothing. A get-only list, by contrast, is handed to manager.ReadObject as the instance to fill. Dictionaries should get the same treatment, because the usual pattern is exactly a dictionary created in the constructor and exposed read-only.

The outcome I want is this: for any value that is an IDictionary, Write emits one Entry element per pair after the list items. Each Entry holds a Key child and, when the value is not null, a Value child, both written through manager.WriteObject with the same final argument of false that list items use. Read scans the element's children for Entry, reads the Key and Value children through manager.ReadObject with a null instance, and stores the pair with the dictionary's indexer. With the example above, the Options element then contains two Entry elements. The first has a Key element for the string "Caption" and a Value element for "Sales". The second has "Width" and the integer 10. Reading that element back into the constructor-made Hashtable yields the same two pairs.

Why a wrapper element per pair instead of something flatter? A dictionary is not ordered by index, and both key and value can be any serializable object, not just text. Putting the key in an attribute on the Entry would work for strings but not for object keys. It would also need a serializer for the key's type while reading, and the only lookup this file uses needs a MetaProperty, which an entry does not have. Routing both halves through WriteObject and ReadObject reuses whatever the manager already does for list items, including type attributes and ids. The Entry element itself is a bare wrapper, written directly with WriteStartElement and WriteEndElement, because it stands for no object and has no type. Read finds it by name, just as it finds Item.

I use the indexer for storing rather than Add. A dictionary filled in place may already hold entries that its constructor put there, and Add would throw on the first duplicate key. Overwriting is the sensible meaning here: the saved document says what the value under that key was. List items, by contrast, keep their current behaviour and are appended. I will say both things in the comment on Read so nobody assumes the two collections merge the same way.

Null handling needs care at both ends. A dictionary key can never be null, but a value can. On writing, I skip the Value child when the value is null rather than passing null to WriteObject, whose handling of null I have not checked. Property writing already filters nulls before calling it, which suggests it does not expect them. On reading, a missing Value child therefore means null. An Entry without a Key child, or whose key reads back as null, cannot be stored, so it is skipped rather than allowed to throw from the indexer.

The get-only property case needs only a widened condition. Where the code tests current is IList together with !property.CanWrite, it should also accept current being an IDictionary. Then manager.ReadObject receives the existing instance, and it probably calls back into Read on this serializer for that instance, which reaches the new entry loop. A writable dictionary property keeps the current path: a new dictionary is read through ReadObject with null and then assigned. That path also reaches the entry loop, since the manager presumably constructs the instance and then calls Read.

Compatibility matters because documents may already exist on disk. An old document never contains Entry elements, so the new scan finds nothing and the dictionary keeps what its constructor gave it. That is the same result it has today, minus the failing SetValue on a read-only property. Nothing about attribute values, property elements or Item elements changes, and their order inside an element stays: attributes first, then property elements, then items, and now entries last. Values that are not dictionaries take no new path at all. Callers of GetSerializer, Mode and the constructor see nothing different.

An object that is both an IList and an IDictionary is unusual. Such an object would get both Item and Entry elements. I accept that, because each loop only reads its own element name and the two do not interfere.

To keep Write and Read readable, the pair handling goes into two private helpers placed at the end of the class. I add the element names as internal constants next to ItemName, since the manager or tests may want to refer to them the same way. The class summary and the doc comments on Write and Read describe what is written and how absent members behave, so they need to mention entries. Otherwise they would become false.

A test should round-trip an object whose get-only Hashtable holds a string key with a string value, a string key with a number, and a key mapped to null. It should check that all three pairs come back, the null one included. A second case should load a document that has no Entry elements into an object whose constructor pre-fills the dictionary, and check that the pre-filled pairs survive. A third should save a pre-filled key with a changed value and confirm that the loaded value replaces the constructor's rather than throwing. A writable dictionary property deserves one round trip as well, to cover the SetValue path.

One thing remains to check when wiring this up: whether ReadObject with a null instance copes with the element that WriteObject produces when the last argument is false. Read already relies on exactly that pairing for list items, so the key and value elements should behave the same way. If a key type turns out to be written as a reference, the null-key guard keeps the load from failing outright.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Writes and reads the values of one type: a value that converts to text and back is an
 	/// attribute; any other object is an element holding its [XSerializable] properties and, for a
-	/// list, one <c>Item</c> element per entry.
+	/// list, one <c>Item</c> element per entry and, for a dictionary, one <c>Entry</c> element per
+	/// pair with a <c>Key</c> child and, unless the value is null, a <c>Value</c> child.
 	/// </summary>
 	[ExcludeDocumentation]
 	public class XSerializer
@@ -16,6 +17,9 @@
 		#region Fields
 
 		internal const string ItemName = "Item";
+		internal const string EntryName = "Entry";
+		internal const string KeyName = "Key";
+		internal const string ValueName = "Value";
 
 		private TypeConverter converter;
 		private XSerializeMode mode;
@@ -63,8 +67,8 @@
 
 		/// <summary>
 		/// Writes the members of the object into its open element: the text values as attributes
-		/// first, then the objects and the list items as child elements. Null values and values
-		/// at their defaults are left out.
+		/// first, then the objects, the list items and the dictionary entries as child elements.
+		/// Null values and values at their defaults are left out.
 		/// </summary>
 		internal void Write( XmlWriter writer, object value, XSerializationManager manager )
 		{
@@ -98,11 +102,18 @@
 					manager.WriteObject( writer, ItemName, item, false );
 				}
 			}
+			IDictionary dictionary = value as IDictionary;
+			if ( dictionary != null )
+			{
+				WriteEntries( writer, dictionary, manager );
+			}
 		}
 
 		/// <summary>
 		/// Reads the members of the object from its element. Members are found by name, so their
 		/// order does not matter, and an absent member keeps the value the constructor gave it.
+		/// List items are added after those the constructor made; a dictionary entry replaces any
+		/// value the constructor put under the same key.
 		/// </summary>
 		internal void Read( XmlElement element, object value, XSerializationManager manager )
 		{
@@ -135,7 +146,7 @@
 				else
 				{
 					object current = property.GetValue( value );
-					if ( current is IList && !property.CanWrite )
+					if ( ( current is IList || current is IDictionary ) && !property.CanWrite )
 					{
 						manager.ReadObject( child, current );
 					}
@@ -156,6 +167,57 @@
 					}
 				}
 			}
+			IDictionary dictionary = value as IDictionary;
+			if ( dictionary != null )
+			{
+				ReadEntries( element, dictionary, manager );
+			}
+		}
+
+		/// <summary>
+		/// Writes one <c>Entry</c> element per pair of the dictionary, holding the key and, unless
+		/// it is null, the value as child elements.
+		/// </summary>
+		private void WriteEntries( XmlWriter writer, IDictionary dictionary, XSerializationManager manager )
+		{
+			foreach ( DictionaryEntry entry in dictionary )
+			{
+				writer.WriteStartElement( EntryName );
+				manager.WriteObject( writer, KeyName, entry.Key, false );
+				if ( entry.Value != null )
+				{
+					manager.WriteObject( writer, ValueName, entry.Value, false );
+				}
+				writer.WriteEndElement();
+			}
+		}
+
+		/// <summary>
+		/// Reads the <c>Entry</c> elements back into the dictionary. An entry replaces any value
+		/// already stored under its key; an entry without a value stores null, and one without a
+		/// key is skipped.
+		/// </summary>
+		private void ReadEntries( XmlElement element, IDictionary dictionary, XSerializationManager manager )
+		{
+			foreach ( XmlNode node in element.ChildNodes )
+			{
+				if ( node.Name != EntryName )
+				{
+					continue;
+				}
+				XmlElement keyElement = node[ KeyName ];
+				if ( keyElement == null )
+				{
+					continue;
+				}
+				object key = manager.ReadObject( keyElement, null );
+				if ( key == null )
+				{
+					continue;
+				}
+				XmlElement valueElement = node[ ValueName ];
+				dictionary[ key ] = valueElement == null ? null : manager.ReadObject( valueElement, null );
+			}
 		}
 
 		#endregion
